Building a Share from an Entity fails unhelpfully when an id attribute holds something other than a long: a bare cast error, or a null reference error for a null value, with no hint of which attribute or entity is at fault. Such failures should be an InvalidCastException identifying the entity and every offending id attribute with what it holds. Valid entities and absent attributes must behave as today.

CreateFromEntity reads ParticipantPartitionId by fetching the attribute, checking that it exists and unboxing its Value with a (long) cast. The comment there says the same holds for HostDomainUserId, PartitionId, PermissionGroupId and ShareGroupId. Unboxing is strict: a boxed int is refused even though the number would fit. The exception that results comes from the runtime and speaks only of types. With five ids read the same way, whoever meets it has to work out which attribute was wrong and on which record. The comment is also not quite right, because unboxing a null Value raises a NullReferenceException, not an InvalidCastException.

I want the failure to describe the data, so I check all five ids at the start of the method, before anything is copied. An attribute that is absent passes, as it does now. One that is present must satisfy "is long", and otherwise its name and what it holds go into a list. If the list is not empty, a single InvalidCastException carries the entity's key id and the whole list. The casts stay where they are, and the comment beside the first one now points to the check.

The other way is a small conversion helper at each cast. It keeps the name next to its use, but it stops at the first bad value, so an entity with two wrong ids needs two rounds to diagnose. The cost of checking up front is that the five names appear a second time, and a new id read with a cast has to be added there too. I also decide against converting an int to a long quietly: that would accept input that is rejected today, which is a different decision from explaining the rejection.

Take an entity with key id 12 whose ParticipantPartitionId holds a boxed int 9. Today the cast throws an InvalidCastException that mentions neither the attribute nor the entity. With the check the text is "Cannot create a Share from entity 12: expected Int64 values, but ParticipantPartitionId is Int32." If instead PartitionId holds the string "7" and ShareGroupId is present with null, the message ends with "PartitionId is String, ShareGroupId is null." A boxed long 9 passes and reaches the cast unchanged.

Keeping InvalidCastException means that code catching it for a wrong type still does. The null case does change type, from NullReferenceException, and that is the one difference a caller could notice besides the text and the earlier moment of failure. An entity without a key must not break the message itself, so that case prints "(no key)". Tests should pin the boxed int, the present but null value, two bad attributes named in one message, and an entity with none of the five attributes getting past the check.

@@ -302,6 +302,8 @@
         /// </summary>
         public static Share CreateFromEntity(Entity entity)
         {
+            CheckIdAttributes(entity);
+
             var share = new Share();
 
             EntityAttribute hostAppName = entity.GetAttribute("HostAppName");
@@ -360,8 +362,8 @@
             var participantPartitionIdAttribute = entity.GetAttribute("ParticipantPartitionId");
             if (participantPartitionIdAttribute != null)
             {
-                // The (long) cast unboxes, so the attribute value must be a boxed long, or an
-                // InvalidCastException is thrown. The same holds for HostDomainUserId,
+                // The (long) cast unboxes, so the attribute value must be a boxed long.
+                // CheckIdAttributes has already made sure of that, here and for HostDomainUserId,
                 // PartitionId, PermissionGroupId and ShareGroupId below.
                 share.ParticipantResourceKey.Id = (long)participantPartitionIdAttribute.Value;
             }
@@ -444,6 +446,32 @@
             return share;
         }
 
+        /// <summary>
+        /// Throws an InvalidCastException naming every id attribute whose value is not a boxed
+        /// long. An absent attribute is accepted; a present one with a null value is not.
+        /// </summary>
+        private static void CheckIdAttributes(Entity entity)
+        {
+            var idNames = new string[] { "ParticipantPartitionId", "HostDomainUserId", "PartitionId", "PermissionGroupId", "ShareGroupId" };
+            var problems = new List<string>();
+            foreach (string idName in idNames)
+            {
+                EntityAttribute attribute = entity.GetAttribute(idName);
+                if (attribute != null && !(attribute.Value is long))
+                {
+                    problems.Add(idName + " is " + (attribute.Value == null ? "null" : attribute.Value.GetType().Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string entityId = entity.Key != null ? entity.Key.Id.ToString() : "(no key)";
+                throw new InvalidCastException(string.Format(
+                    "Cannot create a Share from entity {0}: expected Int64 values, but {1}.",
+                    entityId, string.Join(", ", problems.ToArray())));
+            }
+        }
+
         #endregion
     }
 }
